Transformation can only be extended on the outside: every Apply overload adds its step after the existing rotation and translation, in the outer frame. Someone who wants to shift or turn a placed object along its own axes has to work out the rotated offset or the reversed product by hand, and it is easy to get the order wrong. Let a transformation also take a rotation, an offset or a whole transformation that acts ahead of what it already holds, and let it report the own-frame step leading from it to another placement. Existing Apply results must not change.

The class summary gives the convention: ApplyTo computes R*p + t. Each Apply overload composes on the left of that. Apply(Quaternion) turns the rotation into quaternion * _Quaternion and rotates the translation along with it, Apply(Point3D) adds its offset directly, and Apply(Transformation) does the first and then the second. So every step acts on the result of the existing transform, in the frame that the result lives in.

The opposite order is missing. If a transform places an object, "move it one unit along its own X axis" means the offset must act on the point before R and t do. Nothing here offers that. A caller can copy the inner step, call Apply on the copy with the placement, and use the copy as the new placement, but then the result sits in a different object, and Translation and Quaternion must be assigned back if others hold the original. The other route is rotating the offset by hand, which repeats this class's convention in calling code.

A concrete case shows the gap. Take a transform that rotates 90 degrees about Z and has translation (10, 0, 0). Apply with the offset (1, 0, 0) gives translation (11, 0, 0), a move along the outer X axis. The object's own X axis points along outer Y after the rotation, so a move along it should give (10, 1, 0). The new Prepend(Point3D) gets there by adding _Quaternion * translation, which is (0, 1, 0), to the existing translation.

The three formulas follow from putting the inner step into R*p + t. An inner rotation q gives R*(q*p) + t, so the rotation becomes _Quaternion * rotation and the translation stays as it is. An inner offset d gives R*p + R*d + t, so only the translation changes. A whole inner transform is both together. I use the two multiplications that Apply(Quaternion) already relies on, quaternion by quaternion and quaternion by point, so nothing new is needed from the linear algebra library.

The order inside Prepend(Transformation) is the part that is easy to get wrong, because it is the reverse of Apply(Transformation). Apply handles the rotation first so that the offset goes in unrotated. Prepend must handle the offset first, while _Quaternion is still only the surrounding rotation. With the transform above and an inner one that rotates 90 degrees about Z and translates by (1, 0, 0), the right result is 180 degrees with translation (10, 1, 0). The point (1, 0, 0) goes to (1, 1, 0) through the inner transform and to (9, 1, 0) through the outer one, and the combined transform also gives (9, 1, 0). Taking the rotation first would turn the offset by 180 degrees and leave (9, 0, 0) as the translation. I put a comment there so that nobody lines the two methods up for symmetry.

I considered a flag on Apply instead, something like a boolean choosing the side. A bare true or false at a call site says little about which frame is meant, and existing callers depend on the present meaning: the import code applies its project transformation to freshly built placements and reads the quaternion back. A separate verb keeps those calls as they are and makes the frame clear where it is used. Overloads by argument type follow the way Apply is already laid out.

Once own-frame steps can be added, the matching question is which step leads from one placement to another. LocalStepTo answers it. It needs the step S for which this followed on the inside by S equals the target, so S is the inverse of this applied after the target. I copy the target and call Apply with Inverse, which leaves both operands untouched. From the example placement to 180 degrees with (10, 1, 0), it yields a 90 degree rotation and translation (1, 0, 0), exactly the step prepended above.

Passing a transform to its own Prepend deserves a check. The offset step changes only _Translation, which has been read by then, and the rotation step reads a _Quaternion that is still the original, so the result is the transform composed with itself. Apply(Transformation) is less fortunate with itself as argument, because it rotates _Translation before reading it as the offset. That is existing behaviour outside this request, so I leave it alone.

The inverse and both products assume unit quaternions, as ApplyTo probably does too through its rotation matrix. I add no normalisation, since doing it in Prepend alone would make the two families differ. Long chains of steps can therefore drift slightly by rounding, just as repeated Apply calls probably do now.

Tests should pin the composition law, not individual fields: after a Prepend, ApplyTo on a few points must equal the old transform applied to the inner step's result, for all three overloads. The 90 degree example belongs there because it tells the two orders apart. Another test should prepend the result of LocalStepTo and compare mapped points with the target's; points are safer than quaternion components, because a quaternion and its negative describe the same rotation. The Apply examples should be kept as well, to show that their results hold.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A rigid transform: rotation by a quaternion, then translation; ApplyTo computes R*p + t.
+    /// Apply adds a step after the existing transform, expressed in the outer frame. Prepend adds
+    /// a step ahead of it, expressed in the transform's own frame.
     /// </summary>
     public class Transformation
     {
@@ -76,11 +78,32 @@
         }
 
         /// <summary>
+        /// Put the passed rotation ahead of this transformation, so that it turns about the origin
+        /// and axes of this transformation's own frame
+        /// </summary>
+        public void Prepend(Quaternion rotation)
+        {
+            // R*(q*p) + t equals (R*q)*p + t, so the rotation is right-multiplied and the
+            // translation does not change.
+            _Quaternion = _Quaternion * rotation;
+        }
+
+        /// <summary>
         /// Translates this transformation by the passed offset
         /// </summary>
         public void Apply(Point3D translation)
         {
             _Translation += translation;
+        }
+
+        /// <summary>
+        /// Put the passed offset ahead of this transformation, so that it moves along the axes of
+        /// this transformation's own frame
+        /// </summary>
+        public void Prepend(Point3D translation)
+        {
+            // R*(p + d) + t equals R*p + (R*d + t), so the offset is rotated before it is added.
+            _Translation += _Quaternion * translation;
         }
 
         /// <summary>
@@ -94,11 +117,36 @@
         }
 
         /// <summary>
+        /// Put the other transformation ahead of this transformation: afterwards ApplyTo gives what
+        /// this transformation gave before for the point already mapped by the other one
+        /// </summary>
+        public void Prepend(Transformation transform)
+        {
+            // The reverse of the order in Apply: the offset must be rotated by the current
+            // rotation only, so it goes in before the other rotation is multiplied on.
+            Prepend(transform._Translation);
+            Prepend(transform._Quaternion);
+        }
+
+        /// <summary>
         /// Apply the transformation to the passed point including translation and rotation
         /// </summary>
         public Point3D ApplyTo(Point3D point)
         {
             return _Quaternion.RotationMatrix*point + _Translation;
+        }
+
+        /// <summary>
+        /// Return the step, in this transformation's own frame, that leads to the target:
+        /// prepending it to this transformation gives the target. Neither one is changed.
+        /// </summary>
+        public Transformation LocalStepTo(Transformation target)
+        {
+            // this * step = target, so step = this⁻¹ * target: the inverse is applied after a
+            // copy of the target.
+            var step = new Transformation(target);
+            step.Apply(Inverse);
+            return step;
         }
 
         /// <summary>
